The generated SPI sample pair is inconsistent. lpspi.h declares an extern flag_spi and a Lpspi0_Send prototype, but lpspi.c defines neither. Any sample or user code that sets the flag or sends a single byte compiles against the header and then fails at link time with unresolved symbols.

Every declaration in lpspi.h should have exactly one definition in lpspi.c. The single-byte send function should be a fill-in stub, like init_SPI. The function banner in lpspi.c should also name the return type the code actually uses, so the generated sources are consistent.

WriteSpiFiles emits two files into the project's sample_code folder. The header declares four externs: SPIread, flag_spi, masterDataSend[2] and masterDataReceive[2]. It also declares three prototypes: init_SPI, Lpspi0_Send and send_16bit_SPI.

The source file defines masterDataSend, masterDataReceive and SPIread, plus the two transfer constants. It gives bodies only to init_SPI and send_16bit_SPI. So flag_spi and Lpspi0_Send are declared with external linkage and never defined anywhere in the pair. The comments around the header externs hide this. They say the remaining extern lines expose "the two 2-byte transfer buffers", which skips over flag_spi entirely.

In C, an unused extern declaration is harmless. A use is not. If a user writes `flag_spi = true;` or `Lpspi0_Send(0x5A);` in their own code, it compiles cleanly, because lpspi.h promises both symbols. The linker then reports them as undefined.

That is the wrong failure for sample code. The whole point of lpspi.h is that the other generated files and the user's code include it as the interface. The driver code probably only calls send_16bit_SPI and the tools-menu output calls init_SPI, so nothing generated trips over this today. But the header advertises an API that the source does not deliver.

One option is to drop the two declarations from the header. I prefer to define them in lpspi.c. The header is the published interface, and something else, or the user, may already rely on those names. Removing them would turn a link error into a compile error rather than fixing anything.

Defining them matches how the file already treats the SPI layer: every function is a stub with an "Add code to ..." comment for the target's real transfer code.

For flag_spi, I define `bool flag_spi = false;` next to the buffers. The file already includes lpspi.h, which includes stdbool.h, so bool and false are available without a new include. Static storage would zero-initialise the flag anyway, but the explicit false states the starting value in the generated text.

For Lpspi0_Send, I add a full function with the same banner layout as the other two. It sits between init_SPI and send_16bit_SPI, so the definitions appear in the same order as the prototypes in the header. The body stores spiMsg in masterDataSend[0] and then leaves an "Add code to send a single SPI byte" comment. This mirrors send_16bit_SPI, which packs the send buffer and leaves the transfer to the user.

Using the parameter also keeps compilers from warning about an unused argument in the stub. I deliberately do not touch masterDataSend[1] or invent any meaning for flag_spi inside the stub. The header gives no semantics for either, and guessing would bake behaviour into every generated project.

While I'm in that part of the file, I fix the send_16bit_SPI banner. It says "Return type : uint16_t", but the function returns unsigned short and neither generated file includes stdint.h. The banner should say unsigned short, as the argument line already does.

Nothing else in the pair changes. The file names stay the same. The header text, include guard, macros and externs stay byte-for-byte as they are. send_16bit_SPI keeps its low-byte-first split: 0x1234 still yields masterDataSend[0] = 0x34 and masterDataSend[1] = 0x12, and the reply is reassembled the same way. Callers of WriteSpiFiles see no signature change. The menu handler still calls it after creating the folder, and it still throws into the handler's catch on IO errors.

I rewrite the misleading comments in the header section so they state that each extern and each prototype has exactly one definition in lpspi.c. I also extend the method summary to say so, because that guarantee is now the method's contract.

With the present code, take a user file that includes lpspi.h and calls `Lpspi0_Send(0x5A)` and `flag_spi = true`. It compiles, then fails to link on both Lpspi0_Send and flag_spi. With the new code, both symbols resolve. After the call, masterDataSend[0] holds 0x5A until the user adds the transfer, and flag_spi starts as false and becomes true.

A second check is mechanical. Today, listing the extern names in the header gives SPIread, flag_spi, masterDataSend and masterDataReceive, but the source defines only three of them. After the change, all four have definitions.

A test should generate the sample code into a temporary project and read back lpspi.c. It should assert that lpspi.c contains "bool flag_spi = false;" and "void Lpspi0_Send(unsigned char spiMsg)" followed by a body. More generally, it should check that every extern variable and every prototype in lpspi.h has a matching definition in lpspi.c. It should also pin down that lpspi.h is unchanged and that the send_16bit_SPI banner no longer mentions uint16_t.

@@ -370,7 +370,8 @@
         /// <summary>
         /// Writes lpspi.h and lpspi.c into the sample_code folder under m_strProjectPath. It
         /// neither checks that a project is loaded nor creates the folder, so it depends on the
-        /// caller having done both.
+        /// caller having done both. Every variable and function declared in lpspi.h is defined
+        /// exactly once in lpspi.c, so anything the header promises also links.
         /// </summary>
         void WriteSpiFiles()
         {
@@ -399,14 +400,15 @@
                 headerFileWriter.WriteLine("");
                 // SPIread is declared here like the lines below it and defined once in lpspi.c.
                 headerFileWriter.WriteLine("extern unsigned short SPIread;");
-                // The remaining extern lines expose the two 2-byte transfer buffers to other
-                // generated sources; the buffers are defined in lpspi.c below.
+                // The remaining extern lines expose the transfer flag and the two 2-byte transfer
+                // buffers to other generated sources; each of them is defined once in lpspi.c
+                // below.
                 headerFileWriter.WriteLine("extern bool flag_spi;");
                 headerFileWriter.WriteLine("extern unsigned char masterDataSend[2];");
                 headerFileWriter.WriteLine("extern unsigned char masterDataReceive[2];");
                 headerFileWriter.WriteLine("");
                 // These prototypes form the interface other generated files include through
-                // lpspi.h.
+                // lpspi.h; lpspi.c gives each of them a body, so calling any of them links.
                 headerFileWriter.WriteLine("void init_SPI(void);");
                 headerFileWriter.WriteLine("void Lpspi0_Send(unsigned char spiMsg);");
                 headerFileWriter.WriteLine("unsigned short send_16bit_SPI(unsigned short data16);");
@@ -435,11 +437,13 @@
                 codeFileWriter.WriteLine("const size_t transferByteCount = 2U;");
                 codeFileWriter.WriteLine("");
                 codeFileWriter.WriteLine("// SPI transmit and receive buffers");
-                // These definitions match the extern declarations in lpspi.h, so the buffers exist
-                // once and are shared through the header.
+                // These definitions match the extern declarations in lpspi.h one for one, so the
+                // buffers, the read word and the transfer flag exist once and are shared through
+                // the header.
                 codeFileWriter.WriteLine("unsigned char masterDataSend[2];");
                 codeFileWriter.WriteLine("unsigned char masterDataReceive[2];");
                 codeFileWriter.WriteLine("unsigned short SPIread;");
+                codeFileWriter.WriteLine("bool flag_spi = false;");
                 codeFileWriter.WriteLine("");
                 codeFileWriter.WriteLine("");
                 codeFileWriter.WriteLine("///////////////////////////////////////////////////////////////////////////////////////////////////////////");
@@ -456,9 +460,25 @@
                 codeFileWriter.WriteLine("}");
                 codeFileWriter.WriteLine("");
                 codeFileWriter.WriteLine("///////////////////////////////////////////////////////////////////////////////////////////////////////////");
+                codeFileWriter.WriteLine("// Function name   : Lpspi0_Send");
+                codeFileWriter.WriteLine("// Description     : Sends a single SPI byte to the device");
+                codeFileWriter.WriteLine("// Return type     : void");
+                codeFileWriter.WriteLine("// Argument        : unsigned char spiMsg - Byte to send to the device");
+                codeFileWriter.WriteLine("///////////////////////////////////////////////////////////////////////////////////////////////////////////");
+                // Like init_SPI, this is a stub that only prepares the send buffer; the transfer
+                // itself is left for the user, as in send_16bit_SPI.
+                codeFileWriter.WriteLine("void Lpspi0_Send(unsigned char spiMsg)");
+                codeFileWriter.WriteLine("{");
+                codeFileWriter.WriteLine("    // Send data from master");
+                codeFileWriter.WriteLine("    masterDataSend[0] = spiMsg;");
+                codeFileWriter.WriteLine("");
+                codeFileWriter.WriteLine("    // Add code to send a single SPI byte");
+                codeFileWriter.WriteLine("}");
+                codeFileWriter.WriteLine("");
+                codeFileWriter.WriteLine("///////////////////////////////////////////////////////////////////////////////////////////////////////////");
                 codeFileWriter.WriteLine("// Function name   : send_16bit_SPI");
                 codeFileWriter.WriteLine("// Description     : Sends a 16 bit SPI word to the device");
-                codeFileWriter.WriteLine("// Return type     : uint16_t - Data received from the device");
+                codeFileWriter.WriteLine("// Return type     : unsigned short - Data received from the device");
                 codeFileWriter.WriteLine("// Argument        : unsigned short data16 - Data to send to the device");
                 codeFileWriter.WriteLine("///////////////////////////////////////////////////////////////////////////////////////////////////////////");
                 codeFileWriter.WriteLine("unsigned short send_16bit_SPI(unsigned short data16)");
